This equation only gives the length from d_o and e_1. When the length is already fixed, the designer has to work out the e_1 that produces it by hand, and that step never reaches the calculation log. Provide e_1 from a known unfactored length and d_o, with its working logged like the existing results.

The present code runs in one direction. The unfactored Calc takes d_o and e_1 and returns half of d_o plus e_1, so 100 and 30 give 80. If the 80 is what is known and e_1 is wanted, nothing here answers that. A caller would have to rearrange the expression itself, and the working would be missing from the log unless that caller also wrote its own entry.

The relation is linear in e_1, so the rearrangement is exact algebra: e_1 is the length minus half of d_o. It belongs beside the forward form, where the two are easy to keep in step. I can't make it another Calc overload, because Calc already has a version taking two doubles and C# does not distinguish overloads by parameter name. A distinct name, CalcE1, also guards against a quiet mix-up: passing 80 and 100 to the present Calc returns 140, which looks plausible and is wrong. With CalcE1 the same pair gives 30.

I keep it to the unfactored length. A factor would bring in a division, and with it the question of what a zero factor means; a caller holding a factored length can divide first. The other edge is a length shorter than half of d_o. A length of 40 with d_o of 100 gives -10, and I return that as it stands. Clamping to zero would hide the fact that no positive e_1 fits, and the caller is better placed to decide what to do about it.

The log needs its own layout, since the subtraction has different terms and the result is now e_1. It uses the same symbols, length formatting and section reference as the unfactored entry, and is written only when IsLogginActive reports true. A test should pin 80 and 100 giving 30, 40 and 100 giving -10, and a round trip through Calc returning the starting length. The returned value should also be the same with logging on and off.

@@ -2,7 +2,8 @@
  * Computes a length as half of d_o plus e_1, optionally multiplied by TimesFactor, and logs the
  * working when logging is active. Each Calc evaluates the expression, passes the inputs and result
  * to WriteToLog only if IsLogginActive reports true, and returns the same value either way. The
- * overload without a factor forwards 1 as the factor to WriteToLog.
+ * overload without a factor forwards 1 as the factor to WriteToLog. CalcE1 rearranges the
+ * unfactored expression to give e_1 for a known length, and logs it through WriteE1ToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -56,6 +57,27 @@
          if (IsLogginActive()) WriteToLog(1, d_o, e_1, _r2);
 
          return _r2;
+      }
+      private static void WriteE1ToLog(double r_2, double d_o, double Result)
+      {
+         AddEquationToLog("{6} = {7} - {8}/2.0 = {9} - {10}/2.0 = {5}{11}{5}",
+                                                 new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                   Nomenclature.DisplayName(701),
+                                                   Nomenclature.DisplayName(694),
+                                                   Nomenclature.DisplayName(148),
+                                                   DoubleExtension.ToSmartString(r_2,DataType.Length,"{2}[","]{2}"),
+                                                   DoubleExtension.ToSmartString(d_o,DataType.Length,"{2}[","]{2}"),
+                                                   DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}")}, "DG24 Sec. 3.11.5", EQuationPriority.Medium);
+      }
+      public static double CalcE1(double r_2, double d_o)
+      {
+         // Inverse of the unfactored form: r_2 = 80 and d_o = 100 give 30. The result is negative
+         // when r_2 is less than half of d_o, and is returned as is for the caller to judge.
+         double _e1 = r_2 - (d_o / 2.0);
+
+         if (IsLogginActive()) WriteE1ToLog(r_2, d_o, _e1);
+
+         return _e1;
       }      
    }
 }
